A report page knows its project name, page number, page total and image description, but nothing brings them together. A screen reader or UI test that lands on a page gets no accessible name from the control and cannot tell one page from another.

Each page should identify itself with one short, language-neutral line built from those values. It should stay current as they change, serve as the page's accessible name, and be readable from bindings. A total smaller than the page number must not appear in it. A name set explicitly by the host must be kept.

The control stores everything needed to say which page it is, yet never says it. The change callbacks for page number, image description, total and project name are all empty, so a new value only reaches whatever binding displays that one value. The constructor sets the DataContext and loads the markup, and no accessible name is assigned there either. To assistive technology, one page of a report is therefore probably an anonymous user control like the next.

The callers make this concrete. The schematic grid control builds several of these pages for one fixed document, giving each a page number derived from the count of pages so far. Some also get a project name ending in ".mpcx", a total, or a description such as the component layer text from the resources. The identifying facts arrive, but as separate assignments, and nobody composes them.

I want the composition to live in the page itself. Asking callers to build a string would repeat the same formatting for every page they create, and it would go stale if a number were assigned afterwards. The page already has a callback for each ingredient, so those are the natural points to recompute. All four call one instance method, which reads the current values afresh. That way the order in which a caller assigns them does not matter.

The result goes into a read-only dependency property, PageSummary. A plain CLR property would be simpler, but bindings would not hear about changes, and this control exists to be bound to. Making it read-only through a DependencyPropertyKey matters as well: the text is derived, so letting a caller overwrite it would only create a value that the next page number change silently discards.

The accessible name follows from the summary's own change callback, through AutomationProperties. A custom automation peer is the other way to supply a name, and it would compute one on demand. It needs a second class, though, and possibly extra assembly references that I would have to check in the project. The attached property is enough for a single string and needs only one more using directive alongside the existing ones.

Writing an attached property on myself carries one risk: trampling a name the host has chosen. I avoid that by comparing the current name with the old summary before writing. At first both are empty, so the summary is taken. Afterwards they match as long as nobody interferes, so the name keeps following. If a host sets its own name, the comparison fails and that name stays, while PageSummary itself continues to update.

The wording needs care because descriptions come from the resources and may be translated. An English phrase such as "Page 3 of 7" would sit oddly beside a translated layer name, and I cannot add a resource entry from this class alone. So the summary uses punctuation only: project name, then position as number, slash and total, then description, joined with " - ". A blank project name or description is skipped, so no dangling separators appear.

The total is the awkward ingredient. It is a string with a default of "5", and today nothing relates it to the page number. A page that reaches number 6 before its total is assigned would announce an impossible "6 / 5". I parse the total and, when it is a number below the page number, give the page number alone. A blank total is treated the same way. Text that is not a number is still legal for this property, so it passes through as given. The TotalPages value itself is never altered, only the way the summary uses it.

Take a page given project name "Board.mpcx", number 6, total "9" and description "Component layer". Under the present lines each assignment is stored and its callback does nothing, so no combined text exists. Under the new ones, after the first two assignments the summary reads "Board.mpcx - 6", because the default "5" is too small. Once the total arrives it becomes "Board.mpcx - 6 / 9", and with the description it ends as "Board.mpcx - 6 / 9 - Component layer". The accessible name moves through the same steps.

Defaults need separate treatment, because WPF does not raise change callbacks for them. A page nobody has configured would otherwise have an empty summary. The constructor therefore computes it once, before InitializeComponent, so that any binding to it finds a value on first load, in line with the reason already given there for setting the DataContext early. An untouched page reads "Project - 1 / 5". If the markup root were to carry an accessible name of its own, loading it afterwards would replace mine, and the comparison would then respect it.

Existing callers compile as before: no property changes type, default or setter, and the markup is left alone, so the drawn page should look the same. What they can notice is the new accessible name. Whether that name travels into a saved document depends on how the pages are written out, which still has to be checked, and I make no promise about it. Two comments need correcting: the header, which says there are six properties and that every callback is empty, and the TotalPages remark that nothing compares it with PageNumber.

A test should create the control on an STA thread and pin down the default text, the full four-part text, and the same result for different assignment orders. It should also cover number 6 against total "5", a blank total, a non-numeric total such as "?", and an empty project name. Equality matters at the boundary: page 5 of "5" must still show its total, since only a smaller total is dropped. Finally, it should set an accessible name by hand, change the page number, and confirm that the name stays while PageSummary moves on.

@@ -2,12 +2,16 @@
  * Hosts one report page and exposes six dependency properties for its markup to bind to: parent
  * grid, page number, image content, image description, total pages and project name. The control
  * makes itself its own DataContext, so bindings in its markup can use plain paths such as
- * "PageNumber". Every change callback is empty, so setting a value only stores it and lets WPF
- * update any bindings that depend on it. Unless set otherwise, the page number is 1, the total is
- * the text "5", the project name is "Project", and the parent grid, image and description are
- * null.
+ * "PageNumber". Unless set otherwise, the page number is 1, the total is the text "5", the project
+ * name is "Project", and the parent grid, image and description are null.
+ *
+ * A seventh, read-only property, PageSummary, identifies the page in one line. It is rebuilt
+ * whenever the project name, page number, total or description changes, and it doubles as the
+ * accessible name of the control. The callbacks of the parent grid and the image are empty.
  */
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 
 namespace CalsaNex
@@ -46,6 +50,7 @@
         }
         private static void PageNumberPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
+            ((ReportPageGrid)obj).UpdatePageSummary();
         }
 
         public static readonly DependencyProperty ImageContentProperty =
@@ -70,11 +75,12 @@
         }
         private static void ImgDescriptionPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
+            ((ReportPageGrid)obj).UpdatePageSummary();
         }
 
         /// <summary>
-        /// TotalPages is stored as a string, not an int, so any text is accepted and nothing
-        /// compares it with PageNumber.
+        /// TotalPages is stored as a string, not an int, so any text is accepted. Only PageSummary
+        /// compares it with PageNumber, to leave out a total that cannot be right.
         /// </summary>
         public static readonly DependencyProperty TotalPagesProperty =
             DependencyProperty.Register("TotalPages", typeof(string), typeof(ReportPageGrid), new PropertyMetadata("5", TotalPagesPropertyChanged));
@@ -86,6 +92,7 @@
         }
         private static void TotalPagesPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
+            ((ReportPageGrid)obj).UpdatePageSummary();
         }
 
         public static readonly DependencyProperty ProjectNameProperty =
@@ -98,6 +105,29 @@
         }
         private static void ProjectNamePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
+            ((ReportPageGrid)obj).UpdatePageSummary();
+        }
+
+        private static readonly DependencyPropertyKey PageSummaryPropertyKey =
+            DependencyProperty.RegisterReadOnly("PageSummary", typeof(string), typeof(ReportPageGrid), new PropertyMetadata(string.Empty, PageSummaryPropertyChanged));
+
+        /// <summary>
+        /// Read-only, because the text is derived from the other properties of the page.
+        /// </summary>
+        public static readonly DependencyProperty PageSummaryProperty = PageSummaryPropertyKey.DependencyProperty;
+
+        public string PageSummary
+        {
+            get { return (string)GetValue(PageSummaryProperty); }
+        }
+        private static void PageSummaryPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // The accessible name follows the summary only while it still holds the previous one,
+            // so a name chosen by the host is never overwritten.
+            if (AutomationProperties.GetName(obj) == (string)e.OldValue)
+            {
+                AutomationProperties.SetName(obj, (string)e.NewValue);
+            }
         }
 
         public ReportPageGrid()
@@ -106,7 +136,40 @@
             // against this control on first load. It also replaces any DataContext the control
             // would otherwise inherit from its parent.
             this.DataContext = this;
+            // Default values raise no change callbacks, so the first summary is built here.
+            UpdatePageSummary();
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Joins project name, page position and description, skipping blank texts. Only
+        /// punctuation is added, so the result fits descriptions in any language.
+        /// </summary>
+        private void UpdatePageSummary()
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(ProjectName))
+            {
+                parts.Add(ProjectName);
+            }
+            parts.Add(GetPagePosition());
+            if (!string.IsNullOrWhiteSpace(ImgDescription))
+            {
+                parts.Add(ImgDescription);
+            }
+            SetValue(PageSummaryPropertyKey, string.Join(" - ", parts));
+        }
+
+        private string GetPagePosition()
+        {
+            // A numeric total below the page number is wrong or not assigned yet.
+            int total;
+            bool totalTooSmall = int.TryParse(TotalPages, out total) && total < PageNumber;
+            if (totalTooSmall || string.IsNullOrWhiteSpace(TotalPages))
+            {
+                return PageNumber.ToString();
+            }
+            return PageNumber.ToString() + " / " + TotalPages;
         }
     }
 }
